The Discovery window's saved size, position and state are accepted exactly as they come. If the window is closed while minimized, it reopens minimized. A saved position that lies off every monitor, such as the parking coordinates Windows gives minimized windows or a monitor that has since been unplugged, puts the window where nobody can reach it. A NaN, infinite or tiny width or height is kept as well. Restoring must always give a window that can be seen and used. Good saved values, including a maximized state, should still come back unchanged.

The window geometry of the Discovery window lives in five settings: windowState_, posX_, posY_, width_ and height_. Each is a SettingPlain with a default and two properties. The Persistent one (WindowState, PosX, PosY, Width, Height) reads targetVal and writes through setTarget. The Validated one (windowState, posX, posY, width, height) reads sourceVal and writes through setSource. Every setter hands the incoming value straight to the Setting object with nothing checked. Whatever is written on either side, whether it comes from the saved file or from the window, is kept as is and given back on the next read.

For the two numeric settings in the "Additional persistent settings" region that is not the case. SettingNumberString is built with a lower and an upper bound, for example 0.01 to 60 for the timeout, so a bad value there is probably refused or corrected inside the Setting object. The geometry settings have no such guard. SettingPlain<double> takes only a default, and SettingPlain<WindowState> the same. Geometry is exactly where bad values turn up in practice, so this is a real gap.

I see three concrete ways a bad value gets in. First, if the window is minimized when its state is captured, WindowState becomes Minimized and is saved. On the next start the window is restored minimized, and the user has to hunt for it in the taskbar. Second, Windows moves a minimized window to about -32000 on both axes. A position captured in that state, or one taken on a second monitor that is no longer attached, leaves PosX and PosY outside every screen. Third, WPF reports Left, Top, Width and Height as NaN until layout has run, and a value like 0 for a size gives a window with no usable area. None of these is recoverable from inside the application as it stands.

The fix belongs in this class because this class owns the values. The window only binds to them. Correcting the values in the Discovery window's code would repair one consumer and leave the stored settings wrong. Correcting them in the setters means both the loaded value and the value coming back from the window are brought into range before the Setting object sees them. So I apply the same coercion in the Persistent and the Validated setter of each pair. Either side can be the entry point for a bad value, and I do not want the two sides to disagree about what "valid" means.

Switching these five settings to SettingNumberString, which already has bounds, is not an option. It would turn the Persistent properties from double into string, and that changes the stored format and the property types the rest of the program binds to. Position bounds are also not constants. They depend on the monitors attached at the time, so they cannot be fixed in a constructor call anyway.

For the state, the rule is simple. Minimized becomes Normal, and Normal and Maximized pass through. A maximized window is perfectly usable and a user who left it maximized expects it back that way.

For width and height, a NaN or infinite value falls back to the declared default. Anything smaller than a minimum size of 100 is raised to that minimum. I clamp rather than reset here, because a user who made the window small on purpose gets something close to what they chose instead of a jump back to 450 by 300.

For position, a NaN or infinite value also falls back to the default. A finite value is checked against the virtual screen, which System.Windows.SystemParameters exposes as VirtualScreenLeft/Top and VirtualScreenWidth/Height. The file already uses System.Windows for WindowState, so no new import is needed.

I allow an edge margin of 50 on both sides of the position check. On the low side, a window snapped to the left edge often reports a slightly negative Left because of its invisible resize border, and that must not count as off-screen. On the high side, a left or top edge that lies within the last 50 units of the screen leaves nothing grabbable, so it is treated as off-screen. A position outside that band is replaced by the default rather than clamped. Clamping to the nearest edge would often leave the window half hidden, while the default 420, 20 is known to be fine.

To keep the fallbacks in one place, the literals 420, 20, 450 and 300 become named constants. The field initializers use the same constants, so the default a setting starts with and the default it falls back to cannot drift apart. The comment above posX_ that gives these numbers stays true. I also extend the comment on the WindowState pair and the class header to say that geometry values are coerced, since a reader would otherwise assume the setters pass values through untouched.

Two examples with a single 1920 by 1080 monitor, where VirtualScreenLeft and VirtualScreenTop are 0. Today, PosX set to -32000 stores -32000 and the window opens far off the left edge. With the fix, -32000 is below 0 - 50, so PosX becomes 420. Today, Width set to NaN stores NaN. With the fix it becomes 450, while a Width of 60 becomes 100. A position of -7 stays -7 because it is inside the margin. A PosX of 1900 is above 1920 - 50 = 1870, so it becomes 420. WindowState Minimized now reads back as Normal, and Maximized still reads back as Maximized.

Edge cases. Reading SystemParameters is cheap and static, so calling it on each position write is fine. Multi-monitor layouts with monitors left of or above the primary have negative VirtualScreenLeft or VirtualScreenTop, and the check uses those values, so positions there remain valid. Each axis is checked on its own. A position on a monitor gap inside the virtual rectangle is still accepted, which is acceptable for a heuristic of this kind. The setters now may store a value different from the one passed, so a binding may see the corrected value on the next read. That is the intended behaviour. The callers that use callbackPort, timeout and InProgress are untouched.

A test should pin down several things. Minimized maps to Normal on both WindowState and windowState, and Maximized is preserved. NaN and infinity on each of the four doubles fall back to their defaults. A size below 100 is clamped to 100 and a larger one is kept. A position far outside the virtual screen resets to the default, while one just past the edge within the margin is kept. Fresh settings still report 420, 20, 450 and 300.

@@ -4,6 +4,10 @@
  * persisted value sits in one Setting object read through a Persistent property and a Validated
  * property, while InProgress and WindowTitle are plain fields changed through setNotPersistent.
  * The constructor calls collectProperties once every field initializer has run.
+ * Window geometry is coerced on both sides before it is stored: a minimized state comes back as
+ * Normal, a size that is not finite falls back to its default and a small one is raised to a
+ * minimum, and a position that is not finite or lies off the virtual screen falls back to its
+ * default, so a restored window is always visible and usable.
  */
 using Lorvedor.PluginFramework;
 using Lorvedor.Settings;
@@ -59,22 +63,35 @@
     #region Boilerplate
     //--------------------------------------
 
+    private const double defaultPosX = 420;
+    private const double defaultPosY = 20;
+    private const double defaultWidth = 450;
+    private const double defaultHeight = 300;
+    /// <summary>
+    /// Smallest width or height a restored window gets.
+    /// </summary>
+    private const double minSize = 100;
+    /// <summary>
+    /// Tolerance around the virtual screen edges for a restored position.
+    /// </summary>
+    private const double edgeMargin = 50;
+
     protected Settings.SettingPlain<System.Windows.WindowState> windowState_ = new Settings.SettingPlain<System.Windows.WindowState>(System.Windows.WindowState.Normal);
     /// <summary>
     /// Both properties wrap windowState_ and differ only in case; each passes its own name via
-    /// nameof to setTarget or setSource.
+    /// nameof to setTarget or setSource. Minimized is stored as Normal on both sides.
     /// </summary>
     [Persistent]
     public System.Windows.WindowState WindowState
     {
       get => windowState_.targetVal;
-      set => windowState_.setTarget(value, nameof(WindowState));
+      set => windowState_.setTarget(restorableState(value), nameof(WindowState));
     }
     [Validated]
     public System.Windows.WindowState windowState
     {
       get => windowState_.sourceVal;
-      set => windowState_.setSource(value, nameof(windowState));
+      set => windowState_.setSource(restorableState(value), nameof(windowState));
     }
 
 
@@ -82,48 +99,94 @@
     /// Default placement is 420, 20 at a size of 450 by 300, unlike the main window's 20, 20 and
     /// 400 by 600.
     /// </summary>
-    protected SettingPlain<double> posX_ = new SettingPlain<double>(420);
+    protected SettingPlain<double> posX_ = new SettingPlain<double>(defaultPosX);
     [Persistent]
     public double PosX
     {
       get { return posX_.targetVal; }
-      set { posX_.setTarget(value, nameof(PosX)); }
-    }
-    [Validated]
-    public double posX { get { return posX_.sourceVal; } set {posX_.setSource(value, nameof(posX)); } }
-
-
-    protected SettingPlain<double> posY_ = new SettingPlain<double>(20);
+      set { posX_.setTarget(restorablePosX(value), nameof(PosX)); }
+    }
+    [Validated]
+    public double posX { get { return posX_.sourceVal; } set { posX_.setSource(restorablePosX(value), nameof(posX)); } }
+
+
+    protected SettingPlain<double> posY_ = new SettingPlain<double>(defaultPosY);
     [Persistent]
     public double PosY
     {
       get { return posY_.targetVal; }
-      set { posY_.setTarget(value, nameof(PosY)); }
-    }
-    [Validated]
-    public double posY { get { return posY_.sourceVal; } set { posY_.setSource(value, nameof(posY)); } }
-
-
-    protected SettingPlain<double> width_ = new SettingPlain<double>(450);
+      set { posY_.setTarget(restorablePosY(value), nameof(PosY)); }
+    }
+    [Validated]
+    public double posY { get { return posY_.sourceVal; } set { posY_.setSource(restorablePosY(value), nameof(posY)); } }
+
+
+    protected SettingPlain<double> width_ = new SettingPlain<double>(defaultWidth);
     [Persistent]
     public double Width
     {
       get { return width_.targetVal; }
-      set { width_.setTarget(value, nameof(Width)); }
-    }
-    [Validated]
-    public double width { get { return width_.sourceVal; } set { width_.setSource(value, nameof(width)); } }
-
-
-    protected SettingPlain<double> height_ = new SettingPlain<double>(300);
+      set { width_.setTarget(restorableSize(value, defaultWidth), nameof(Width)); }
+    }
+    [Validated]
+    public double width { get { return width_.sourceVal; } set { width_.setSource(restorableSize(value, defaultWidth), nameof(width)); } }
+
+
+    protected SettingPlain<double> height_ = new SettingPlain<double>(defaultHeight);
     [Persistent]
     public double Height
     {
       get { return height_.targetVal; }
-      set { height_.setTarget(value, nameof(Height)); }
-    }
-    [Validated]
-    public double height { get { return height_.sourceVal; } set { height_.setSource(value, nameof(height)); } }
+      set { height_.setTarget(restorableSize(value, defaultHeight), nameof(Height)); }
+    }
+    [Validated]
+    public double height { get { return height_.sourceVal; } set { height_.setSource(restorableSize(value, defaultHeight), nameof(height)); } }
+
+
+    /// <summary>
+    /// A window closed while minimized must not come back minimized; Normal and Maximized pass
+    /// through unchanged.
+    /// </summary>
+    private static System.Windows.WindowState restorableState(System.Windows.WindowState state)
+    {
+      return state == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : state;
+    }
+
+    /// <summary>
+    /// A size that is not finite falls back to its default; a finite size below minSize is
+    /// raised to minSize.
+    /// </summary>
+    private static double restorableSize(double value, double fallback)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return fallback;
+      return value < minSize ? minSize : value;
+    }
+
+    /// <summary>
+    /// A position that is not finite, or lies more than edgeMargin before the start of the
+    /// screen range or within edgeMargin of its end, falls back to its default.
+    /// </summary>
+    private static double restorablePos(double value, double fallback, double screenStart, double screenLength)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return fallback;
+      if (value < screenStart - edgeMargin || value > screenStart + screenLength - edgeMargin)
+        return fallback;
+      return value;
+    }
+
+    private static double restorablePosX(double value)
+    {
+      return restorablePos(value, defaultPosX,
+        System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenWidth);
+    }
+
+    private static double restorablePosY(double value)
+    {
+      return restorablePos(value, defaultPosY,
+        System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenHeight);
+    }
 
     //--------------------------------------
     #endregion Boilerplate
